While a download is being dragged in the downloads grid, the pointer shows the move cursor wherever it goes, even over a column header or the empty space below the last row. Releasing the button there moves nothing, so the cursor promises a move that will not happen.

The cursor should tell the user this before they let go. It should be the move cursor while the pointer is over a download row, and the standard "not allowed" cursor anywhere else in the grid, switching as the pointer travels. What a release does must stay as it is.

The cursor during a drag is decided in downloadsGrid_PointerMoved. The first branch runs when there is a dragged item, _downloadsGrid_showingDragCursor is false and the left button is held. It sets the flag to true and assigns the DragMove cursor. From then on the flag blocks that branch, so the cursor is chosen once per drag, and the position of the pointer is never consulted.

The release handler does look at the position. It hit tests the grid at the pointer and climbs the Parent chain until it meets a DataGridRow. If it finds none, c is null and the block that handles the drop is skipped. The two handlers therefore disagree: one knows that a place is no use as a target, while the other keeps showing a move cursor there.

The answer is to let the move handler ask the same question as the release handler. I move the hit test and the climb into one private method, FindRowUnderPointer, and call it from both. Copying the loop into the move handler would also work, but then the cursor and the drop could drift apart the first time somebody adjusts one of them. The method takes PointerEventArgs, which is the type the move handler receives and the base type of PointerReleasedEventArgs, so one signature serves both events.

For the cursor, finding a row is not quite enough, because the drag deals in DownloadItemModel objects. The move handler therefore tests whether the row's DataContext is a DownloadItemModel. The null-conditional access makes that test false when there is no row at all. True gives DragMove, and false gives StandardCursorType.No, which Avalonia already provides beside the DragMove and Arrow values used here.

I still do not want a new Cursor object on every move event, which is what the existing flag prevents. I keep _downloadsGrid_showingDragCursor and add a second bool that remembers which of the two cursors is up. The cursor is assigned only when the drag cursor is not yet showing or when the answer has changed. The second bool needs no reset between drags: once the first flag is false again, the next drag assigns a cursor whatever the old value was. The other branch, which restores the arrow when there is no dragged item, keeps its condition and its effect.

Take a grid with three downloads, where the user presses on the first, crosses the second, continues into the empty space below the third and then comes back to the third. Under the present lines, the first move sets DragMove and nothing changes afterwards, so the empty space shows DragMove too. Under the new lines, the first move sets DragMove, crossing the second row assigns nothing, the empty space switches to No, and the return to the third row switches back to DragMove. That is three assignments for the whole journey. For a drag straight up onto a column header, the present result is DragMove and the new result is No, while a release there finds no row in either case.

The row being dragged is a special case. Dropping an item on itself probably moves nothing, so one could argue for the No cursor there as well. I leave it as DragMove, because every drag begins on that row, and a click with a slight hand movement would otherwise flash a "not allowed" sign. The cost is one extra hit test per move event while a drag is on, and none when no item is held, because the method is called only inside the drag branch. That should be cheap enough for a grid of this kind.

The comment at the top of the file describes only a move cursor, so it has to mention the second one. A test should pin down that the grid's Cursor changes when a held pointer goes from a row to the empty area and back, that it is not reassigned between two moves over download rows, and that a release over empty space still moves nothing. A release over another download row should go on giving the same order as today, since the release handler receives the same row from the same search.

@@ -3,8 +3,9 @@
  * model and lets the user reorder downloads by dragging rows. Grid selections are copied into the
  * view model's lists. When the view model changes the download selection, the first item is
  * selected back in the grid, and a flag stops the view's own writes from echoing. A drag is
- * recorded on cell press, shows a move cursor while the left button is held, and on release asks
- * the view model to move the item above or below the row under the pointer.
+ * recorded on cell press, shows a move cursor while the left button is held over a download row
+ * and a "not allowed" cursor elsewhere in the grid, and on release asks the view model to move the
+ * item above or below the row under the pointer.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -179,6 +180,23 @@
 
         DownloadItemModel _downloadsGrid_DraggedItem = null;
         bool _downloadsGrid_showingDragCursor = false;
+        // Tells which drag cursor is up; only meaningful while _downloadsGrid_showingDragCursor is set.
+        bool _downloadsGrid_overDownloadRow = false;
+
+        /// <summary>
+        /// Finds the grid row under the pointer, or null when the pointer is not over a row.
+        /// </summary>
+        private static DataGridRow FindRowUnderPointer(DataGrid grid, Avalonia.Input.PointerEventArgs e)
+        {
+            // The hit test returns the innermost control at the point, so the loop climbs to
+            // the DataGridRow that owns it.
+            Control c = Avalonia.Input.InputExtensions.InputHitTest(grid, e.GetPosition(grid)) as Control;
+
+            while (c != null && (c is DataGridRow) == false)
+                c = c.Parent as Control;
+
+            return c as DataGridRow;
+        }
 
         private void downloadsGrid_CellPointerPressed(object sender, DataGridCellPointerPressedEventArgs e)
         {
@@ -193,13 +211,23 @@
 
             if (downloadsGrid != null)
             {
-                // The flag makes the move cursor be set once per drag rather than on every move
-                // event.
-                if (_downloadsGrid_DraggedItem != null && _downloadsGrid_showingDragCursor == false &&
+                if (_downloadsGrid_DraggedItem != null &&
                     e.GetCurrentPoint(null).Properties.IsLeftButtonPressed == true)
                 {
-                    _downloadsGrid_showingDragCursor = true;
-                    downloadsGrid.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.DragMove);
+                    // The dragged item's own row counts too, so a drag always starts with the move
+                    // cursor.
+                    var overDownloadRow = FindRowUnderPointer(downloadsGrid, e)?.DataContext is DownloadItemModel;
+
+                    // The flags make the cursor be set only when it has to change rather than on
+                    // every move event.
+                    if (_downloadsGrid_showingDragCursor == false || _downloadsGrid_overDownloadRow != overDownloadRow)
+                    {
+                        _downloadsGrid_showingDragCursor = true;
+                        _downloadsGrid_overDownloadRow = overDownloadRow;
+                        downloadsGrid.Cursor = new Avalonia.Input.Cursor(overDownloadRow
+                            ? Avalonia.Input.StandardCursorType.DragMove
+                            : Avalonia.Input.StandardCursorType.No);
+                    }
                 }
                 else if (_downloadsGrid_DraggedItem == null && _downloadsGrid_showingDragCursor == true)
                 {
@@ -215,15 +243,7 @@
 
             if (_downloadsGrid_DraggedItem != null)
             {
-                var hoverPoint = e.GetPosition(downloadsGrid);
-                // The hit test returns the innermost control at the point, so the loop climbs to
-                // the DataGridRow that owns it.
-                Control c =Avalonia.Input.InputExtensions.InputHitTest(downloadsGrid, hoverPoint) as Control;
-
-                while(c != null && (c is Avalonia.Controls.DataGridRow) == false)
-                {
-                    c = c.Parent as Control;
-                }
+                Control c = FindRowUnderPointer(downloadsGrid, e);
 
                 if(c!=null)
                 {
